Refreshing the agreement list of one establishment cannot be done safely today. The only path is to call Deletar and then InsertBulkCopy, which run on separate connections. If the bulk copy fails after the delete, for example because of a bad value in one row, that establishment is left with no agreements at all. We need a single operation that replaces an establishment's agreements, or the whole table when no establishment is set, so that either the new list is in place or the old one is untouched. It should also refuse input rows that belong to a different establishment.

The class has a small set of operations on ksConvenioEpharma. ListarFiltro reads rows and Deletar removes them. Both are scoped by estabelecimentoId through a "where 1=1 {0}" template, where {0} becomes "AND estabelecimentoId='n'" when estabelecimentoId is positive and stays empty otherwise. Incluir inserts one row. InsertBulkCopy writes a whole DataTable inside its own SqlTransaction, with KeepIdentity, and matches columns by ordinal position.

The typical use of this table is a periodic refresh: the agreements for an establishment are fetched and the stored list is swapped for the new one. Callers compose that from two calls. One is `new ConvenioEpharma { estabelecimentoId = 7115 }.Deletar()`, followed by `InsertBulkCopy(dt, "ksConvenioEpharma")`. Deletar goes through DataBaseAccess, opens a connection, deletes and closes. InsertBulkCopy then opens a second SqlConnection with its own transaction. The two steps share nothing, so the delete is committed before the copy even starts.

Take estabelecimentoId 7115 with two stored agreements, and a new table whose rows are 711502 and 711503, except that one value cannot be converted (a non-numeric string where an int column is expected). Under the present code, Deletar removes both stored rows and returns true. InsertBulkCopy then fails, its transaction is rolled back, and it wraps the error in `new Exception("", erro)`. The rollback only covers the copy. ListarFiltro for 7115 now returns zero rows, and the establishment has lost its agreements until someone runs the refresh again with good data. Rolling back InsertBulkCopy alone protects the table from half a bulk write, but not from the gap between the two calls.

The fix is an operation on the class, Substituir(dt), that runs the delete and the bulk write on one SqlConnection under one SqlTransaction and commits only after both succeed. With the same 7115 example, the delete and the failing copy share the transaction. The failure lands in the same catch shape InsertBulkCopy uses, with Rollback when the transaction still has a connection, and the caller gets the same wrapped exception. ListarFiltro for 7115 afterwards still shows the two original agreements. With good data, the old rows are gone, 711502 and 711503 are present, and the method returns true.

I considered making Deletar accept an optional transaction, or having InsertBulkCopy delete first when a flag is set. Deletar runs through DataBaseAccess, whose connection and transaction handling probably cannot be joined to a raw SqlTransaction, so sharing a transaction across that boundary is not realistic. A flag on InsertBulkCopy would tie a generic "write dt into Tabela" method to the agreement table's delete rule, and its Tabela parameter could point anywhere. So Substituir always targets ksConvenioEpharma, and InsertBulkCopy keeps its current meaning and signature.

To keep the two paths from drifting, I am pulling two small pieces out of the existing code rather than copying them. The first is the establishment filter expression, which ListarFiltro and Deletar each spell out inline. It becomes a private FiltroEstabelecimento method that returns exactly the same string. ListarFiltro and Deletar call it in place of their inline ternaries, and Substituir's delete uses it too. Listing, deleting and replacing then always agree on which rows belong to an establishment. The SQL text ListarFiltro and Deletar send does not change at all; only the place that builds the clause moves.

The second is the SqlBulkCopy construction. It moves into a private static EscreverBulkCopy that takes the connection, the transaction, the table and the destination name, and keeps KeepIdentity and the ordinal column matching. InsertBulkCopy calls it where it used to create the bulk copy inline. Its behaviour, including the Util.SetStringToUpper(this) call, the transaction, the rollback and the empty-message wrapper, stays the same. Substituir calls the same helper, so both paths write rows in exactly the same way.

Substituir's delete uses a SqlCommand bound to the connection and the transaction, with the same "delete FROM ksConvenioEpharma where 1=1 {0}" text as Deletar. The estabelecimentoId semantics therefore carry over. A positive value scopes the replacement to that establishment. Zero or below means the whole table is replaced, the same way Deletar removes every row in that case. That full-table refresh is a legitimate use, and it matches how the property is already documented, so I extend the property's summary to say Substituir replaces the whole table when no establishment is set.

There is a new failure mode that only appears once delete and insert are combined under one establishment. Suppose estabelecimentoId is 7115 but dt contains a row whose estabelecimentoId is 7123. The delete removes only 7115's rows, the copy adds a row to 7123, and both lists end up wrong, even though every SQL statement succeeded. So when estabelecimentoId is positive and dt has a column named estabelecimentoId, Substituir checks every row before opening any connection. The comparison uses Convert.ToString on both sides rather than converting to int. A DBNull or a non-numeric value then counts as a mismatch instead of raising a FormatException. Rows in the Deleted state are skipped, because WriteToServer ignores them too. A mismatch throws a plain Exception with a message that names the establishment. It is thrown before the try, so it is not wrapped in the empty-message exception, and the database is never touched.

If dt has no column named estabelecimentoId, the check is skipped. Columns are matched by ordinal anyway, so the name is only a hint. I would rather not reject tables whose columns are named differently than guess which ordinal holds the establishment. When estabelecimentoId is zero or below, there is nothing to compare against, and rows for any establishment are accepted, which is consistent with a whole-table replacement.

An empty dt is allowed. The delete runs, WriteToServer writes nothing, and the commit leaves the establishment with no agreements. That is what "replace with this list" means when the list is empty. A null dt fails inside the validation or inside the copy like any other misuse.

On the error path, Substituir copies InsertBulkCopy's structure exactly. The same `trans != null && trans.Connection != null` test decides whether to call Rollback, and the finally block closes the connection. If the transaction has already lost its connection by the time the catch runs, the connection is closed without a commit, so the server does not keep the delete either. Substituir returns true on success, like the other operations.

The remaining comments get updated so none become false. The class summary gains a sentence saying Substituir swaps an establishment's list, or the whole table, in one transaction. The estabelecimentoId summary gains Substituir's zero-or-below behaviour. The comment in ListarFiltro that explained the "where 1=1" pattern moves onto FiltroEstabelecimento, with its 5 and 0 examples kept. In ListarFiltro it is replaced by a shorter note that the clause is shared with Deletar and Substituir. InsertBulkCopy's own summary stays accurate as written.

Tests should pin down several cases. A successful replacement for one establishment should leave only the new codes, while rows of other establishments stay untouched. A table with one unconvertible value should make Substituir throw and leave ListarFiltro for that establishment returning the original rows. A table containing a row of another establishment should throw without deleting anything. A replacement with estabelecimentoId 0 should leave exactly the rows of dt. Existing tests of ListarFiltro, Deletar, Incluir and InsertBulkCopy should keep passing unchanged, since their SQL and behaviour are identical.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// One row of ksConvenioEpharma, keyed by CodigoConvenio. The @ names in Incluir match these
-   /// property names, and the object itself is passed along with the SQL text.
+   /// property names, and the object itself is passed along with the SQL text. Substituir swaps the
+   /// agreements of one establishment, or of the whole table, in a single transaction.
    /// </summary>
    [System.Serializable]
     
@@ -23,8 +24,8 @@
         public int TipoConvenio { get; set; }
         public int TipoTabelaPreco { get; set; }
         /// <summary>
-        /// Zero or below means no establishment filter: ListarFiltro then lists every row, and
-        /// Deletar removes every row.
+        /// Zero or below means no establishment filter: ListarFiltro then lists every row, Deletar
+        /// removes every row, and Substituir replaces the whole table.
         /// </summary>
         public int estabelecimentoId { get; set; }
 
@@ -32,6 +33,17 @@
         private void CreateSA()
         {
             sa = new SQLAutomator(this, "ksConvenioEpharma", "CodigoConvenio", null);
+        }
+
+        /// <summary>
+        /// Optional clause appended after "where 1=1", shared by ListarFiltro, Deletar and Substituir
+        /// so all three select the same rows. "where 1=1" lets the clause be appended without changing
+        /// the query's shape. For example, estabelecimentoId 5 gives "AND estabelecimentoId='5'",
+        /// while 0 gives an empty string.
+        /// </summary>
+        private string FiltroEstabelecimento()
+        {
+            return (estabelecimentoId > 0 ? "AND estabelecimentoId='" + estabelecimentoId.ToString() + "'" : string.Empty);
         }
 
 
@@ -47,9 +59,8 @@
             {
                 if (!axD.open())
                     throw new Exception(axD.LastMessage);
-                // "where 1=1" lets the optional AND clause be appended without changing the
-                // query's shape. For example, estabelecimentoId 5 appends "AND
-                // estabelecimentoId='5'", while 0 appends nothing.
+                // The optional AND clause comes from FiltroEstabelecimento, the same one Deletar and
+                // Substituir use.
                 string txtSql = string.Format(@"SELECT kce.CodigoConvenio, 
                                                        kce.NomeConvenio, 
                                                        kce.TipoReceita, 
@@ -57,7 +68,7 @@
                                                        kce.TipoTabelaPreco, 
                                                        kce.estabelecimentoId
                                                 FROM dbo.ksConvenioEpharma kce WITH(NOLOCK) 
-                                              where 1=1  {0} ", (estabelecimentoId > 0 ? "AND estabelecimentoId='" + estabelecimentoId.ToString() + "'" : string.Empty));
+                                              where 1=1  {0} ", FiltroEstabelecimento());
                 System.Data.DataTable dtTemp = axD.getDataTable(txtSql, this);
                 return dtTemp;
             }
@@ -128,7 +139,7 @@
                 // With estabelecimentoId at zero or below the filter is empty, so this deletes the
                 // whole table.
                 string txtSql = string.Format(@"delete  FROM ksConvenioEpharma
-                                              where 1=1 {0} ", (estabelecimentoId > 0 ? "AND estabelecimentoId='" + estabelecimentoId.ToString() + "'" : string.Empty));
+                                              where 1=1 {0} ", FiltroEstabelecimento());
                 if (!axD.executeNonQuery(txtSql, this))
                     throw new Exception(axD.LastMessage);
                 else
@@ -145,6 +156,19 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Copies every row of dt into Tabela on the given connection, inside trans. KeepIdentity
+        /// keeps identity values taken from dt, and with no column mappings SqlBulkCopy matches
+        /// columns by ordinal position. Shared by InsertBulkCopy and Substituir so both write rows
+        /// the same way.
+        /// </summary>
+        private static void EscreverBulkCopy(System.Data.SqlClient.SqlConnection sqlConnection, System.Data.SqlClient.SqlTransaction trans, System.Data.DataTable dt, string Tabela)
+        {
+            System.Data.SqlClient.SqlBulkCopy bulkCopy = new System.Data.SqlClient.SqlBulkCopy(sqlConnection, System.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity, trans);
+            bulkCopy.DestinationTableName = Tabela;
+            bulkCopy.WriteToServer(dt);
+        }
 
         /// <summary>
         /// Writes every row of dt into table Tabela in one transaction, so either all rows are
@@ -168,9 +192,7 @@
                     // The transaction is opened before the copy so that a failure part-way through
                     // can be rolled back.
                     trans = sqlConnection.BeginTransaction();
-                    System.Data.SqlClient.SqlBulkCopy bulkCopy = new System.Data.SqlClient.SqlBulkCopy(sqlConnection, System.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity, trans);
-                    bulkCopy.DestinationTableName = Tabela;
-                    bulkCopy.WriteToServer(dt);
+                    EscreverBulkCopy(sqlConnection, trans, dt, Tabela);
                     trans.Commit();
                 }
 
@@ -192,6 +214,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the agreements selected by estabelecimentoId with the rows of dt in one
+        /// transaction: the current rows are deleted with the same filter as Deletar, and dt is then
+        /// written to ksConvenioEpharma as InsertBulkCopy writes it. If anything fails, the delete is
+        /// undone together with the copy, so the old agreements stay. With estabelecimentoId at zero
+        /// or below the whole table is replaced.
+        /// </summary>
+        public bool Substituir(System.Data.DataTable dt)
+        {
+            // Rows of another establishment would be inserted while only this establishment's rows
+            // are deleted, leaving both lists wrong, so they are refused before anything is touched.
+            if (estabelecimentoId > 0 && dt.Columns.Contains("estabelecimentoId"))
+            {
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Deleted)
+                        continue;
+                    if (Convert.ToString(row["estabelecimentoId"]) != estabelecimentoId.ToString())
+                        throw new Exception("A tabela de substituição contém convênio de outro estabelecimento (estabelecimentoId " + estabelecimentoId.ToString() + ").");
+                }
+            }
+
+            System.Data.SqlClient.SqlConnection sqlConnection = null;
+            System.Data.SqlClient.SqlTransaction trans = null;
+
+            try
+            {
+                using (sqlConnection = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString))
+                {
+                    sqlConnection.Open();
+                    // Delete and copy share this transaction, so the delete is only kept once the
+                    // new rows are written.
+                    trans = sqlConnection.BeginTransaction();
+                    string txtSql = string.Format(@"delete  FROM ksConvenioEpharma
+                                              where 1=1 {0} ", FiltroEstabelecimento());
+                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(txtSql, sqlConnection, trans);
+                    cmd.ExecuteNonQuery();
+                    EscreverBulkCopy(sqlConnection, trans, dt, "ksConvenioEpharma");
+                    trans.Commit();
+                }
+
+                return true;
+            }
+            catch (Exception erro)
+            {
+                // Same handling as InsertBulkCopy: no rollback once the commit has happened.
+                if (trans != null && trans.Connection != null)
+                    trans.Rollback();
+                throw new Exception("", erro);
+            }
+            finally
+            {
+                if (sqlConnection != null)
+                    sqlConnection.Close();
+            }
+        }
+
         
 
     }
